XRayProcessorFactory.Create collects plugin settings, tile layer parameters and SEM settings piecemeal, with the segmentation settings lookup and the data location lookup running in between. If any of those values change while Create is in one of these lookups, the new processor can end up with a mix, such as the simulation flag from before the change and the detector type from after it. Such a processor matches no configuration anyone chose. Whatever changes during the two lookups should not reach the processor being built. Results must stay the same when nothing changes, and the factory's public signatures must not change.

Create builds a processor from values it does not own: the plugin-wide settings, the parameters stored for the tile layer, and the SEM settings passed in by the caller. It fetches the tile layer's data, uses the stored name to look up segmentation settings, and then reads nearly everything else inside the long constructor call. The comment above the method says the plugin settings are read now and passed as values, which suggests a single moment. The code does not quite deliver that.

C# evaluates arguments from left to right, and that order matters here. UseSimulatedResults and SimulatorSystemType are read, then GetDataLocationForTileLayer runs, and only afterwards is BrukerDetectorType read, through a third separate access to the Settings property. If the settings are replaced or modified while the location is being resolved, the processor gets its simulation choice from one configuration and its detector from another.

The tile layer parameters have a wider gap. SegmentationSettingsName is read before GetSettings runs, while NanominRecipe, BackgroundThreshold and ScanningStrategy are read after both GetSettings and the location lookup. EDSDwellInMs and XRaySpacingInUm are also read late. Going by its name, the segmentation service probably goes to a file, so the lookup may be slow enough for a parameter edit to land in the middle of it. The same object then supplies a segmentation name from before the edit and a threshold from after it.

Take a layer whose parameters name a segmentation setting "Coarse" with a background threshold of 10, and suppose they become "Fine" and 25 while GetSettings is working on "Coarse". Under the present lines the processor is built with the "Coarse" segmentation settings and a threshold of 25, a pair nobody chose. With the values read before the lookup, the same timing gives "Coarse" and 10. The next call to Create picks up "Fine" and 25 together.

The plugin settings behave the same way. Say UseSimulatedResults is true when Create reads it, and during the location lookup somebody switches simulation off and selects another detector type. Today the processor still simulates but carries the new detector. Afterwards it simulates with the old detector, which is at least a configuration that really existed. If nothing changes during the call, both versions pass identical values, so the ordinary case is unaffected.

The fix is therefore about ordering. Once the tile layer data has been obtained, I read every value that can change into a local, and only then call the segmentation and location services. GetOrCreateParameters has to stay first, since the layer values come from what it returns and it may have to create them. The Settings object is fetched once and its three values are taken from that one reference, so replacing the whole object can no longer split them either.

I considered just holding on to the Settings, AcquisitionParameters and ProcessingParameters objects and reading their members in the constructor call as now. That would cover the case where an object is swapped for a new one, but not the case where its properties are set in place, and I can't assume which of the two the services do. Copying the individual values covers both for as long as the lookups run, at the cost of some plain local declarations.

A lock is the other obvious idea, but a lock private to this factory would exclude nobody: whoever writes the settings would have to take the same one, and that coordination does not belong here. So I should be honest about the limit. An in-place change landing between two neighbouring property reads can still be observed half done. What goes away is the window that spans two service calls, which is by far the larger one. The comments should promise that and no more.

The SEM settings and the tile layer's own Guid and TileHfw belong in the same group. TileX, TileY, the BSE image file and dwell, the system type and the high voltage are all read after both lookups today, from an object the caller still holds. With a high voltage of 15 on entry that turns into 20 during a lookup, the processor currently gets 20; it will get 15, alongside the tile size and dwell read at the same point. Their relative order is unchanged. Reading the Guid once also means the location lookup and the processor use the same identifier.

I leave the scan map list, the cached spectrum and the callback exactly as they are. They are handed over as references, and a caller may rely on sharing the list with the processor, so copying it would be a different change with its own risk. Likewise, if NanominRecipe or the BSE image turns out to be a mutable object, the processor shares it just as it does now; only the moment at which the reference is taken moves.

One small difference is visible when a call is going to fail anyway: a missing SEM settings object now fails before the segmentation and location services are asked, not after. Neither the constructor of the factory nor the signature of Create changes, so the plugin's start-up code and the EDS acquisition tests, which both construct the factory directly, keep compiling. The positional order of the processor arguments must also be preserved exactly, because the existing warning about swapping neighbouring doubles applies just as much to locals. I name each local after its property so that a mismatch stands out.

A test should make the mocked segmentation service change the layer's threshold and the SEM high voltage from inside GetSettings, and make the location service change the detector type from inside its lookup, then check that the processor carries the earlier values. A second Create on the same factory should carry the later ones, which pins down that nothing is remembered between calls. How easily those values can be inspected on the processor still has to be checked. The comments at the top and on Create need to describe the new order, since it is easy to undo by accident when somebody inlines a local.

@@ -2,9 +2,11 @@
  * Builds X-ray processors by merging three sources of values into one XRayProcessor constructor
  * call. The sources are services injected once, plugin-wide settings read at call time, and
  * parameters stored for the specific tile layer. Create first obtains the tile layer's parameter
- * data. It uses that data to look up segmentation settings by name. It then combines both with the
- * caller's scan maps, SEM settings and callback. Nothing is kept between calls, so every Create
- * returns a separate processor.
+ * data and reads every setting and parameter value it needs, including the caller's SEM settings.
+ * Only then does it look up the segmentation settings by name and the data location, so a change
+ * made during those lookups does not reach the processor being built. It then combines the results
+ * with the caller's scan maps and callback. Nothing is kept between calls, so every Create returns
+ * a separate processor.
  */
 using BrukerService.Interface.Types;
 using ImageProcessing.SampleSegmentation;
@@ -71,9 +73,11 @@
 
         /// <summary>
         /// The result depends on the tile layer's stored parameters at the moment of the call.
-        /// Plugin settings such as the simulation flags and the detector type are read now and
-        /// passed as values, so later changes to the settings do not reach a processor that already
-        /// exists.
+        /// Plugin settings such as the simulation flags and the detector type, the layer's
+        /// parameters and the SEM settings are read together, before the segmentation settings and
+        /// the data location are looked up. They are passed as read, so replacing a setting during
+        /// those lookups or later does not reach this processor, only the ones created by
+        /// subsequent calls.
         /// </summary>
         public IXRayProcessor Create(ITileLayer tileSet, XRaySpectrum cachedXrayInfo, List<IScanMap> scanMaps, ISemSpecificSettings semSpecificSettings, Action<string> statusChangedCallback)
         {
@@ -81,10 +85,37 @@
             // processing parameters used below come from this object.
             var tileSetData = mineralogyLayerDataService.GetOrCreateParameters(tileSet);
 
+            // Read every value that can change before calling the lookup services below. Reading
+            // some of them after a lookup could combine values from before and after a change.
+            var tileSetGuid = tileSet.Guid;
+            var tileHfw = tileSet.TileHfw.ToBaseType();
+
+            var pluginSettings = mineralogyPluginSettingsService.Settings;
+            var useSimulatedResults = pluginSettings.UseSimulatedResults;
+            var simulatorSystemType = pluginSettings.SimulatorSystemType;
+            var brukerDetectorType = pluginSettings.BrukerDetectorType;
+
+            var acquisitionParameters = tileSetData.AcquisitionParameters;
+            var edsDwellInMs = acquisitionParameters.EDSDwellInMs;
+            var xRaySpacingInUm = acquisitionParameters.XRaySpacingInUm;
+
+            var processingParameters = tileSetData.ProcessingParameters;
+            var segmentationSettingsName = processingParameters.SegmentationSettingsName;
+            var nanominRecipe = processingParameters.NanominRecipe;
+            var backgroundThreshold = processingParameters.BackgroundThreshold;
+            var scanningStrategy = processingParameters.ScanningStrategy;
+
+            var tileX = semSpecificSettings.TileX;
+            var tileY = semSpecificSettings.TileY;
+            var bseImageFile = semSpecificSettings.BseImageFile;
+            var bseDwellTimeInMicroSeconds = semSpecificSettings.BseDwellTimeInMicroSeconds;
+            var semSystemType = semSpecificSettings.SystemType;
+            var highVoltageInKv = semSpecificSettings.HighVoltageInKv;
+
             // The segmentation settings are chosen by the name stored in the tile layer's
             // processing parameters, so two layers that name the same settings get the same
             // configuration.
-            var sampleSegmentationSetting = segmentationSettingsFileHandlerService.GetSettings(tileSetData.ProcessingParameters.SegmentationSettingsName);
+            var sampleSegmentationSetting = segmentationSettingsFileHandlerService.GetSettings(segmentationSettingsName);
 
             // Arguments are positional, so their order must match the XRayProcessor constructor
             // exactly. Swapping TileX and TileY, or any of the adjacent double values such as BSE
@@ -98,26 +129,26 @@
                 measuredSpectrumFactoryBuilder,
                 longCountMineralJudgeFactory,
                 imageProperties,
-                mineralogyPluginSettingsService.Settings.UseSimulatedResults,
-                mineralogyPluginSettingsService.Settings.SimulatorSystemType,
-                mineralogyTileSetDataLocationService.GetDataLocationForTileLayer(tileSet.Guid),
+                useSimulatedResults,
+                simulatorSystemType,
+                mineralogyTileSetDataLocationService.GetDataLocationForTileLayer(tileSetGuid),
                 cachedXrayInfo,
                 sampleSegmentationSetting,
                 scanMaps,
-                semSpecificSettings.TileX,
-                semSpecificSettings.TileY,
-                tileSet.Guid,
-                tileSetData.AcquisitionParameters.EDSDwellInMs,
-                semSpecificSettings.BseImageFile,
-                semSpecificSettings.BseDwellTimeInMicroSeconds,
-                tileSetData.AcquisitionParameters.XRaySpacingInUm,
-                semSpecificSettings.SystemType,
-                mineralogyPluginSettingsService.Settings.BrukerDetectorType,
-                semSpecificSettings.HighVoltageInKv,
-                tileSetData.ProcessingParameters.NanominRecipe,
-                tileSetData.ProcessingParameters.BackgroundThreshold,
-                tileSetData.ProcessingParameters.ScanningStrategy,
-                tileSet.TileHfw.ToBaseType(),
+                tileX,
+                tileY,
+                tileSetGuid,
+                edsDwellInMs,
+                bseImageFile,
+                bseDwellTimeInMicroSeconds,
+                xRaySpacingInUm,
+                semSystemType,
+                brukerDetectorType,
+                highVoltageInKv,
+                nanominRecipe,
+                backgroundThreshold,
+                scanningStrategy,
+                tileHfw,
                 statusChangedCallback);
         }
     }
